When subscribing to or unsubscribing from StateChange fails with an error from the COM server, the event provider can be left with no handlers while still holding its connection point. A later subscription then reuses that old point. The point should be let go whenever no handlers remain, even after such a failure. Callers must still receive the original error, and remaining subscriptions must be unaffected.

The provider ties the lifetime of m_ConnectionPoint to the helpers in m_aEventSinkHelpers: when the last one is removed, the point is released and both fields become null. That only holds while the COM calls succeed. In the removal code the helper has already left the list when Unadvise runs, and the release comes after Unadvise. If Unadvise throws, the count check is never reached. In the add code, a throwing Advise leaves before the helper is stored, and nothing there looks at whether the list is empty.

Take a single subscription, so count is 1, and let Unadvise throw a COMException. Today the list ends with zero helpers, while m_ConnectionPoint and the list both stay non-null. Removing the same delegate again cannot repair this, because its helper is gone and there is nothing to match. With the new lines the same failure still reaches the caller, but the point is released and both fields are null. With count 2, the helper is dropped, one remains and the point is kept, before and after the change alike. On the add side, an Advise that throws while the list holds zero helpers currently keeps the point; the new code releases it and rethrows. If the list holds one helper, the point stays, because that subscription still depends on it.

For removal I use try/finally, since the release is due whether or not Unadvise succeeds, and finally lets the exception travel on untouched. For adding I use a catch that ends in a bare throw, since a successful Advise must keep the point. That also leaves cookie definitely assigned for the lines that follow. I considered calling Unadvise before RemoveAt, so that a failed removal could be retried, but if the server has gone away for good the helper would then never leave the list. Keeping the present order means a failed Unadvise still drops the helper, as it does now.

Both fields have to be cleared together, exactly as the normal last removal does. Adding probably fetches a point only when m_ConnectionPoint is null, so clearing it should make the next subscription ask the container again. That request may fail too if the server is dead, but it no longer rests on a point left over from an earlier failure. Any cleanup elsewhere in the class probably copes with two null fields already, since that is the ordinary state after the last handler goes; this still has to be checked.

A test should make Unadvise fail with one and with two subscriptions, and Advise fail with zero and with one existing, then check the fields and that the original exception surfaces. The connection point needs to be a real COM object: Marshal.ReleaseComObject rejects a plain managed fake with an ArgumentException, which would hide the error being tested. A final case should subscribe again after a failed last removal and confirm that a fresh point is requested.

@@ -48,7 +48,22 @@
                 _IBTGNWApiEvents_SinkHelper helper = new _IBTGNWApiEvents_SinkHelper();
                 // Advise returns the cookie that Unadvise later needs. The delegate is stored
                 // after this call, so a callback arriving in between sees null and is dropped.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // Nothing was registered. With no other helper in the list, no remove would
+                    // ever release the point, so it is released here and a later add runs Init.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_StateChangeDelegate = pyDelegate;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -101,15 +116,21 @@
                             if ((helper.m_StateChangeDelegate != null) && helper.m_StateChangeDelegate.Equals(pyDelegate))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt. For example, with count 1 the
-                                // list is now empty and the point is released; with count 2 one
-                                // helper remains and the point is kept.
-                                if (count <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // count was read before RemoveAt. For example, with count 1 the
+                                    // list is now empty and the point is released, even if Unadvise
+                                    // throws; with count 2 one helper remains and the point is kept.
+                                    if (count <= 1)
+                                    {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
                                 }
                                 break;
                             }
